The plus and minus buttons wired up through Subscribe give no visual sign of the steps they report. A player who taps or holds one can only infer from a number elsewhere in the popup that a step was taken, or that holding has begun to repeat and is speeding up.

Make the button that caused a step react briefly and visibly each time, for taps and repeats alike, then return to its normal size. Existing popups should get this without changes, designers should be able to tune or switch it off, and the reported counts must stay the same.

Subscribe hands increaseCount and decreaseCount straight to the PlusMinusWithAcceleration constructor. When the controller reports a step, the popup's callback runs and this component does nothing else. Neither _plusButton nor _minusButton changes because a step happened, so any reaction the player sees has to come from another component or from the popup's own number.

That is weak feedback for this kind of control. A tap and a hold behave differently, and a hold repeats faster as it goes on, but nothing on the button under the finger shows which of these is happening. I want the button itself to mark every report, so that the rhythm of the repeats can be seen where the player is already touching.

The signal I choose is a short pulse in size. On a report, the button jumps to _pulseScale times its resting width and height, then eases back over _pulseDuration seconds. One pulse per report is enough for both cases. A tap shows one beat, a slow hold shows separate beats, and a fast hold keeps restarting the pulse before it has faded, so the button stays visibly enlarged.

A label with the running total of the hold is the obvious alternative, and I reject it. The callbacks are Action<int> and return nothing, so this component cannot know whether a popup accepted the full amount. If a popup stops at a maximum, such a label would go on counting past it. A pulse only claims that the button reported a step, which is always true.

The natural place for this is the wrapping of the two callbacks in Subscribe. Each callback becomes a small lambda that calls ReportStep with the right pulse, the caller's callback and the delta. The controller needs no knowledge of visuals, and its constructor is called with the same four parameter types. This matters because WeaponTransactionView drives a controller of its own without going through this component. It keeps working as it does now, and it gets no pulse.

It also settles which button reacts without any new rule. The pulse belongs to the callback that the controller invokes, so the button that moves always matches the direction of the change. Pulsing from OnPlusPressed or OnMinusPressed would be simpler, but it would mark the press instead of the step, and it would miss the repeats entirely.

Take a report of 3 on the plus button with a resting scale of (1, 1, 1). Under the present lines increaseCount receives 3 and this component leaves the scale at (1, 1, 1). Under the new lines increaseCount still receives 3, once, and the button goes to (1.12, 1.12, 1). After 0.075 seconds, half of the default 0.15, the remaining strength is 0.5 squared, or 0.25, so x and y are 1.03. At the first Update after 0.15 seconds the scale is exactly (1, 1, 1) again. A delta of 3 gives one pulse, not three, because the three steps arrive in a single call.

Overlapping pulses need care. Suppose a second report arrives 0.1 seconds into the first pulse, when the scale is about 1.013. If Play read the resting scale again at that moment, the button would settle at about 1.013 instead of 1, and it would creep larger with each repeat of a long hold. So Play records _restScale only when no pulse is running, and otherwise just restarts the clock. For the same reason Subscribe creates the two pulse objects only once: a second Subscribe during a pulse must not lose the recorded resting scale.

The pulse runs on Time.realtimeSinceStartup. A popup may well be open while the game is paused with a time scale of zero, and a tap can still report its step on release. With scaled time, that pulse would never progress and the button would stay enlarged for as long as the pause lasts.

A pulse must also not outlive the popup. If the object is deactivated in the middle of a pulse, Update stops running, and the button would still be enlarged when the popup opens again. OnDisable therefore stops both pulses and restores their resting scales. ReportStep starts the pulse before it calls the popup's callback, so a callback that closes the popup is covered by the same OnDisable. ReportStep also skips the pulse when the component is disabled, since no Update would end it. Stop tolerates a button that has already been destroyed, which can happen during teardown.

OnApplicationFocus already releases both buttons on any focus change. I stop the pulses there as well, so that a button which no longer counts as pressed also looks at rest.

I enlarge the buttons and do not shrink them. If the collider sits on the button object, as it probably does, it scales with the transform, and shrinking it would make quick taps near the edge miss. Growing by 12 percent for a moment is harmless unless the two buttons nearly touch. One thing still has to be checked in the prefabs: a button may carry its own NGUI press animation that writes the same localScale. For such a button, setting _pulseScale to 1 leaves the size as it is.

Both settings are serialized next to the existing timing fields. Prefabs saved without them take the initial values 1.12 and 0.15, so every popup that calls Subscribe shows the pulse without being touched. A _pulseDuration of zero is safe too, because PlusMinusButtonPulse checks for the end of the pulse before it divides by the duration. The popups pass ordinary methods or Action<int> instances to Subscribe, and its signature does not change.

A test should pin down the pulse object first: the scale after Play, the exact resting scale after the duration, and the same resting scale after several overlapping Play calls. At component level, it should check that a report reaches the callback once with an unchanged delta, that only the matching button changes size, and that deactivating the object during a pulse restores the button.

@@ -5,7 +5,8 @@
  * clears both pressed flags when application focus changes. The controller records when a press
  * started. Each Update counts how many repeat thresholds the held time has passed and reports the
  * new ones as one delta to the increase or decrease callback. A release with no repeat fires
- * exactly one step.
+ * exactly one step. Every report that goes through the MonoBehaviour, from a tap or from a repeat,
+ * also makes the button that caused it pulse in size, so the player sees the steps on the button.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,34 @@
 	[SerializeField] float _plusMinusPressingStartDelay = 0.2f;
 	[SerializeField] float _plusMinusPressingDelayDecrease = 0.03f;
 
+	// Size of a button at the peak of its pulse, relative to its resting size. 1 turns the pulse off.
+	[SerializeField] float _pulseScale = 1.12f;
+	// Seconds a button takes to return to its resting size after a step.
+	[SerializeField] float _pulseDuration = 0.15f;
+
+	private PlusMinusButtonPulse _plusPulse;
+	private PlusMinusButtonPulse _minusPulse;
+
 	public void Subscribe(Action<int> increaseCount, Action<int> decreaseCount)
 	{
         // Both callbacks are required. Otherwise nothing is wired, and if no earlier Subscribe
         // succeeded, the handlers stay no-ops because the controller is null.
         if (increaseCount == null || decreaseCount == null) return;
 
-        _accelerationController = new PlusMinusWithAcceleration(_plusMinusPressingStartDelay, _plusMinusPressingDelayDecrease, increaseCount, decreaseCount);
+        // The pulses are created only once. A repeated Subscribe keeps them, so a pulse that is
+        // still running does not lose the resting size of its button.
+        if (_plusPulse == null)
+        {
+            _plusPulse = new PlusMinusButtonPulse(_plusButton.transform, _pulseScale, _pulseDuration);
+        }
+        if (_minusPulse == null)
+        {
+            _minusPulse = new PlusMinusButtonPulse(_minusButton.transform, _pulseScale, _pulseDuration);
+        }
+
+        _accelerationController = new PlusMinusWithAcceleration(_plusMinusPressingStartDelay, _plusMinusPressingDelayDecrease,
+            delta => ReportStep(_plusPulse, increaseCount, delta),
+            delta => ReportStep(_minusPulse, decreaseCount, delta));
         UIButtonMessage msg;
 
 		// All existing UIButtonMessage components on both buttons are removed first, so calling
@@ -58,6 +80,18 @@
         msg.trigger = UIButtonMessage.Trigger.OnRelease;
 	}
 
+    private void ReportStep(PlusMinusButtonPulse pulse, Action<int> callback, int delta)
+    {
+        // The pulse starts before the callback, so a callback that closes the popup still gets the
+        // button restored by OnDisable. A disabled component has no Update to end the pulse.
+        if (enabled)
+        {
+            pulse.Play();
+        }
+
+        callback(delta);
+    }
+
     public void OnMinusPressed()
 	{
         if (_accelerationController != null)
@@ -95,8 +129,30 @@
         if (_accelerationController != null)
         {
             _accelerationController.Update();
-        }
-    }
+
+            // Subscribe creates the pulses before the controller, so both exist here.
+            _plusPulse.Update();
+            _minusPulse.Update();
+        }
+    }
+
+	void OnDisable()
+	{
+        // Update no longer runs, so a pulse in progress would leave its button enlarged.
+        StopPulses();
+	}
+
+	private void StopPulses()
+	{
+        if (_plusPulse != null)
+        {
+            _plusPulse.Stop();
+        }
+        if (_minusPulse != null)
+        {
+            _minusPulse.Stop();
+        }
+	}
 
 	void OnApplicationFocus(bool focusStatus)
 	{
@@ -105,8 +161,83 @@
             // Focus changes in either direction clear the pressed flags, so a release missed while
             // unfocused does not leave repeating running. No single step is fired for it.
             _accelerationController.ReleaseButtons();
-        }
-	}
+            // Released buttons also have to look released.
+            StopPulses();
+        }
+	}
+}
+
+/// <summary>
+/// Enlarges one button for a moment on every step and eases it back to its resting size.
+/// </summary>
+public class PlusMinusButtonPulse
+{
+    private readonly Transform _target;
+    private readonly float _peakScale;
+    private readonly float _duration;
+
+    /// <summary>
+    /// Scale of the button outside a pulse, recorded when a pulse starts from rest.
+    /// </summary>
+    private Vector3 _restScale;
+    private float _startTime;
+    private bool _isPlaying;
+
+    public PlusMinusButtonPulse(Transform target, float peakScale, float duration)
+    {
+        _target = target;
+        _peakScale = peakScale;
+        _duration = duration;
+    }
+
+    public void Play()
+    {
+        // During a pulse the current scale is already enlarged. Recording it as the resting scale
+        // would make the button grow with every repeat.
+        if (!_isPlaying)
+        {
+            _restScale = _target.localScale;
+        }
+
+        _isPlaying = true;
+        // Real time lets the pulse finish even while the game is paused with a zero time scale.
+        _startTime = Time.realtimeSinceStartup;
+        ApplyStrength(1.0f);
+    }
+
+    public void Update()
+    {
+        if (!_isPlaying) return;
+
+        var elapsed = Time.realtimeSinceStartup - _startTime;
+        if (elapsed >= _duration)
+        {
+            Stop();
+            return;
+        }
+
+        // Squaring makes the button shrink quickly at first and settle gently.
+        var remaining = 1.0f - elapsed / _duration;
+        ApplyStrength(remaining * remaining);
+    }
+
+    public void Stop()
+    {
+        if (!_isPlaying) return;
+
+        _isPlaying = false;
+        // The button can already be destroyed when the popup is torn down.
+        if (_target != null)
+        {
+            _target.localScale = _restScale;
+        }
+    }
+
+    private void ApplyStrength(float strength)
+    {
+        var scale = 1.0f + (_peakScale - 1.0f) * strength;
+        _target.localScale = new Vector3(_restScale.x * scale, _restScale.y * scale, _restScale.z);
+    }
 }
 
 public class PlusMinusWithAcceleration
